Milestone rewards on the level map only unlock if the map opens with the current level exactly on 10, 20 … 90, and the check runs only on the first frame. A player whose first map frame is at level 23 never gets the level 10 or level 20 reward. Add an Inspector option that makes the first frame unlock every milestone at or below the current level that has never been unlocked before. Milestones that are waiting or already claimed must stay as they are. With the option off, behaviour stays exactly as today.

The unlock logic lives in the one-time block of Update, gated by `clm == 0`. It is a chain of else-if checks, each comparing `LevelManager.THIS.currentLevel` to an exact milestone level. On a match it makes that button interactable and writes "cmllvlN" = 1, so Start re-enables the button in later sessions. After the chain, `clm++` runs whatever the level was, so the check happens on one frame only. Any level that is not exactly a multiple of ten from 10 to 90 changes nothing, and a later frame never gets another chance.

That is the gap. `currentLevel` is probably the level the player is on or has just played when the map appears. Nothing in the block accounts for a milestone the player has already passed, so the reward can be missed for good. For example, take currentLevel 23 with no "cmllvl" keys at all. Today the chain matches nothing and no button unlocks. Levels 10 and 20 were both passed, yet neither reward can ever be claimed.

The obvious fix would be to turn each `==` into `>=`. That alone is wrong, because it would reopen claimed rewards. AchiveClk writes "cmllvlN" = 0 after a claim, and a missing key also reads as 0 through GetInt. A `>=` test would see level 23, unlock milestone 1 again and write "cmllvl1" = 1. Start would then enable it in the next session, and the reward could be claimed twice.

What separates "never unlocked" from "claimed" is whether the key exists at all. PlayerPrefs.HasKey comes from the same Unity API the file already uses, so it needs no new import. The catch-up rule becomes: unlock milestone N when currentLevel ≥ N×10 and "cmllvlN" has never been written. A waiting milestone (1) and a claimed one (0) both have the key, so neither is touched.

I make this an option, a public bool `unlockPassedMilestones` beside `clm`, rather than a silent change. The field defaults to false, so existing scenes keep today's exact-match behaviour. Turning it on is a conscious choice in the Inspector or in setup code. The scene setup code that builds this component assigns objects and buttons and wires buttons to AchiveClk and Claim, but never touches the new field, so it compiles and behaves the same.

To keep the chain readable, I move the decision into one small private helper that takes the milestone index. With the option off it returns `currentLevel == index * 10`, which is the same test the chain makes today. With it on it returns the `>=` and HasKey test. The chain then calls the helper for indices 1 to 9. The bodies stay untouched: they still set interactable and write "cmllvlN" = 1.

The else-if chain has to become separate ifs, because with the option on several milestones can match at once. With the option off, at most one index can equal currentLevel / 10, so separate ifs give the same result as the old else-if chain. The order stays 1 to 9 either way.

Examples. With the option on, currentLevel 23 and no keys unlocks buttons 1 and 2 and writes "cmllvl1" = 1 and "cmllvl2" = 1. If milestone 1 was claimed earlier ("cmllvl1" = 0, "btnfalse" = 1), only milestone 2 unlocks. With the option off, currentLevel 23 unlocks nothing and currentLevel 20 unlocks only milestone 2, exactly as now. One behaviour differs from exact matching when the option is on: currentLevel 10 after milestone 1 was claimed no longer reopens it. The old chain does reopen it and rewrites "cmllvl1" = 1, which would survive into later sessions. Skipping claimed milestones is the whole point of the option, so I accept that difference.

Other parts need their comments mended. The Update comment above the "btnfalse" checks says a button unlocked by the block can be turned off again on the next frame if its index is in "btnfalse". That now holds only with exact matching, because the index in "btnfalse" always belongs to a claimed milestone whose key exists. The comment at the top of the chain explains the exact-level mapping and needs to describe both modes. The file header says Update unlocks the button when the player reaches a milestone level, and it should mention the catch-up case. Start, AchiveClk and Claim stay unchanged. Claim still plays a cloud animation only for an exact milestone level, and it still sets "lvlpref" only for that level. Catch-up unlocking affects the buttons, not the clouds.

A test should pin down several cases. With the option off, each exact milestone unlocks only itself, and a non-milestone level unlocks nothing. With the option on, currentLevel 23 on clean prefs yields keys 1 and 2 set to 1 and key 3 still absent. A pre-existing "cmllvl1" = 0 stays 0 and its button stays non-interactable. currentLevel 90 or above on clean prefs unlocks all nine. currentLevel below 10 unlocks none. In every case `clm` must end at 1, so the block never runs twice.

@@ -1,7 +1,8 @@
 /*
  * Drives the milestone rewards on the level map for levels 10, 20 … 90, and keeps their state in
  * PlayerPrefs between sessions. When the player reaches a milestone level, Update unlocks its
- * claim button and stores a "cmllvlN" flag. AchiveClk then locks that button, records it in
+ * claim button and stores a "cmllvlN" flag; with unlockPassedMilestones it also unlocks every
+ * passed milestone that never unlocked before. AchiveClk then locks that button, records it in
  * "btnfalse", grants gems or a boost through InitScript and opens the reward panel through
  * rewardCml; cmlclk closes the panel. Claim plays the matching cloud animation, stores the
  * milestone index in "lvlpref" and returns to the map, and the next Start uses "lvlpref" to
@@ -81,6 +82,13 @@
     /// </summary>
     public int clm;
     /// <summary>
+    /// Off by default, so the one-time block in Update unlocks only the milestone equal to the
+    /// current level. When on, that block unlocks every milestone at or below the current level
+    /// whose "cmllvlN" key has never been written, so a milestone that is waiting or already
+    /// claimed is left as it is.
+    /// </summary>
+    public bool unlockPassedMilestones;
+    /// <summary>
     /// Cached result of the "+1img" search in Update, so the search stops once the object has been
     /// found.
     /// </summary>
@@ -91,7 +99,8 @@
         // Disables the button of the most recent claim on every frame. Only one index is stored,
         // so buttons claimed earlier stay disabled through "cmllvlN" = 0, which Start reads. This
         // runs before the one-time block below, so if a button unlocked there has the index held
-        // in "btnfalse", the next frame turns it off again.
+        // in "btnfalse", the next frame turns it off again. That can only happen with exact-level
+        // matching, because unlockPassedMilestones skips any milestone whose "cmllvlN" exists.
         if (PlayerPrefs.GetInt("btnfalse") == 1)
         {
             Level10Btn.GetComponent<Button>().interactable = false;
@@ -131,50 +140,52 @@
 
         if(clm == 0)
         {
-            // A milestone level maps to index level/10. For example, currentLevel 30 enables
-            // Level30Btn and stores "cmllvl3" = 1, so Start enables the button again in later
-            // sessions. Any other level changes nothing.
-            if (LevelManager.THIS.currentLevel == 10)
+            // Milestone index N stands for level N×10. A reached milestone enables its button and
+            // stores "cmllvlN" = 1, so Start enables the button again in later sessions. For
+            // example, currentLevel 30 enables Level30Btn and stores "cmllvl3" = 1. By default only
+            // the exact level counts, so at most one check matches; with unlockPassedMilestones
+            // every passed milestone that never unlocked opens here, e.g. level 23 opens 1 and 2.
+            if (MilestoneReached(1))
             {
                 Level10Btn.GetComponent<Button>().interactable = true;
                 PlayerPrefs.SetInt("cmllvl1", 1);
             }
-            else if (LevelManager.THIS.currentLevel == 20)
+            if (MilestoneReached(2))
             {
                 Level20Btn.GetComponent<Button>().interactable = true;
                 PlayerPrefs.SetInt("cmllvl2", 1);
             }
-            else if (LevelManager.THIS.currentLevel == 30)
+            if (MilestoneReached(3))
             {
                 Level30Btn.GetComponent<Button>().interactable = true;
                 PlayerPrefs.SetInt("cmllvl3", 1);
             }
-            else if (LevelManager.THIS.currentLevel == 40)
+            if (MilestoneReached(4))
             {
                 Level40Btn.GetComponent<Button>().interactable = true;
                 PlayerPrefs.SetInt("cmllvl4", 1);
             }
-            else if (LevelManager.THIS.currentLevel == 50)
+            if (MilestoneReached(5))
             {
                 Level50Btn.GetComponent<Button>().interactable = true;
                 PlayerPrefs.SetInt("cmllvl5", 1);
             }
-            else if (LevelManager.THIS.currentLevel == 60)
+            if (MilestoneReached(6))
             {
                 Level60Btn.GetComponent<Button>().interactable = true;
                 PlayerPrefs.SetInt("cmllvl6", 1);
             }
-            else if (LevelManager.THIS.currentLevel == 70)
+            if (MilestoneReached(7))
             {
                 Level70Btn.GetComponent<Button>().interactable = true;
                 PlayerPrefs.SetInt("cmllvl7", 1);
             }
-            else if (LevelManager.THIS.currentLevel == 80)
+            if (MilestoneReached(8))
             {
                 Level80Btn.GetComponent<Button>().interactable = true;
                 PlayerPrefs.SetInt("cmllvl8", 1);
             }
-            else if (LevelManager.THIS.currentLevel == 90)
+            if (MilestoneReached(9))
             {
                 Level90Btn.GetComponent<Button>().interactable = true;
                 PlayerPrefs.SetInt("cmllvl9", 1);
@@ -200,6 +211,22 @@
             Debug.Log("active false");
             plusOneImg.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Tells the one-time block in Update whether milestone index (level index×10) unlocks. By
+    /// default only a current level equal to that level counts. With unlockPassedMilestones any
+    /// current level at or above it counts, as long as "cmllvlN" has never been written, so a
+    /// waiting (1) or claimed (0) milestone is never reopened.
+    /// </summary>
+    bool MilestoneReached(int index)
+    {
+        int milestoneLevel = index * 10;
+        if (unlockPassedMilestones)
+        {
+            return LevelManager.THIS.currentLevel >= milestoneLevel && !PlayerPrefs.HasKey("cmllvl" + index);
+        }
+        return LevelManager.THIS.currentLevel == milestoneLevel;
     }
 
     // Use this for initialization
